RebuildDeployment hashes every UTF-16 character exactly as it stands, so the same name written in a different letter case produces an unrelated 64-bit value. Callers that treat names as case-insensitive must build a normalised copy of the string before each call, and they must all choose the same normalisation. Please let a caller ask for letter case in the text to be ignored, with a result that does not depend on the machine's culture. The seed should stay case-sensitive, and calls with today's four arguments must keep returning exactly the same hashes.

RebuildDeployment feeds the raw code units of text into the words b, c and d, two characters per word. An upper-case letter and its lower-case form have different code units, so they add different amounts to a word, and Mix then spreads that difference. This is right for an exact hash, but it leaves no way to say that two spellings of one name should match. The method has no parameter for it, so the choice falls entirely on the caller.

The text "abc" shows the effect. Its length in bytes is 6, so the block loop is skipped and case 6 runs. Today b grows by 0x00620061, which is 'a' in the low half and 'b' in the high half, and c grows by 0x63. For "ABC" the same statements add 0x00420041 and 0x43. The words that enter the final Mix therefore differ, and the two hashes have no useful relation to each other.

I want the option to fold each character at the moment it is read. With ignoreCase set to true, "abc" then adds 0x00420041 to b and 0x43 to c, which is exactly what "ABC" adds. With ignoreCase set to false, "abc" still adds 0x00620061 and 0x63, so the exact hash does not move.

The simplest alternative is to replace text with text.ToUpperInvariant() at the top of the method. It would work, but it can allocate a whole second string for a function that otherwise only reads characters and does arithmetic on integers. It would also only move the copy that callers make today to a different place. Reading through a small helper, ReadChar, avoids the copy and keeps the folding rule in one spot.

ReadChar returns uint on purpose. The present expressions cast the second character of each pair to uint before shifting it, and a uint return value makes those casts unnecessary. The shift still binds tighter than the bitwise or, and C# evaluates the operands from left to right, so the first k++ still supplies the low half and the second one the high half. The arithmetic for an exact hash is therefore the same as before.

For the folding itself I choose char.ToUpperInvariant. A culture-sensitive conversion could give different hashes for one text on two machines, for example for the letter i under Turkish settings, and that would make a stored or exchanged hash useless. Upper case rather than lower case follows the usual .NET convention for ordinal comparison without regard to case. It also gives a handy rule: the case-insensitive hash of a text equals the exact hash of the same text with every character upper-cased this way.

Working on single characters matters for the layout too. The length in bytes comes from text.Length, and it decides how many 12-byte blocks run and which tail case is taken. A char always folds to one char, so neither of those can change. The limit is that characters outside the Basic Multilingual Plane are stored as surrogate pairs, and a single half has no case of its own. Such letters stay case-sensitive, and the comment on ReadChar says so.

Every read of text has to go through the helper, in the block loop and in each tail case. A single missed read would be hard to notice, because it would only break texts of certain lengths. In "readme.txt" the first six characters go through the loop, and the remaining 8 bytes go through case 8. There b takes '.' and 't' as 0x0074002E today and 0x0054002E with folding, while c goes from 0x00740078 to 0x00540058. If only the loop folded, this text would still fail to match "README.TXT".

The four-argument method stays as a real method that calls the new overload with ignoreCase set to false. An optional fifth parameter would look shorter, but it would change the signature, and assemblies already compiled against the old one would no longer find it. The separate overload keeps both source and compiled callers working. The seed is passed through unchanged and is never folded, since the request is about the text only, and a seed that silently loses its case would be a surprise.

Two existing comments need attention. The description at the top of the file should mention the option, because it explains how text becomes words. The worked example for "abc" says that 'a', 'b' and 'c' are added, which holds only for the exact hash once the option exists, so it has to say what happens when case is ignored.

Tests should pin down three things. First, a few four-argument hashes recorded from the present code must come out unchanged, and they must equal the new overload with false. Second, mixed-case and upper-case spellings must agree with ignoreCase set to true, for lengths from 0 to at least 11 characters, so that the loop and every tail case are covered. Third, the case-insensitive hash of a lower-case text should equal the exact hash of its upper-case form, which fixes the folding direction as well as the match. A check under a Turkish current culture would guard the invariant conversion.

@@ -2,7 +2,9 @@
  * Hashes a string into 64 bits. The first two seed characters and both integer seeds set up three
  * 32-bit words, and the text is fed in two UTF-16 characters per word. Mix scrambles the words
  * after each 12-byte block and once at the end. The result packs the final d in the low half and c
- * in the high half.
+ * in the high half. Letter case in the text counts unless the caller asks to ignore it; each
+ * character is then upper-cased with the invariant rules as it is read, so the hash does not depend
+ * on the current culture.
  */
 using System;
 
@@ -10,7 +12,20 @@
 {
     public static class EmulatorLoader
     {
+        /// <summary>
+        /// Hashes the text exactly as given, so letter case matters.
+        /// </summary>
         public static ulong RebuildDeployment(string text, string seed, int primarySeed, int secondarySeed)
+        {
+            return RebuildDeployment(text, seed, primarySeed, secondarySeed, false);
+        }
+
+        /// <summary>
+        /// Hashes the text and, if ignoreCase is true, treats upper and lower case letters in it as
+        /// equal. The result is then the exact hash of the text with every character upper-cased.
+        /// The seed is always used as given.
+        /// </summary>
+        public static ulong RebuildDeployment(string text, string seed, int primarySeed, int secondarySeed, bool ignoreCase)
         {
             uint b, c;
             b = c = 0x9e3779b9;
@@ -23,14 +38,15 @@
             Mix(ref b, ref c, ref d);
             // Length is counted in bytes, so remaining is always even and below 12 after the loop,
             // and one of the cases below matches. For example, "abc" gives 6, skips the loop, adds
-            // 'a' and 'b' to b and adds 'c' to c.
+            // 'a' and 'b' to b and adds 'c' to c. With ignoreCase it adds 'A', 'B' and 'C' instead;
+            // the length and the choice of case stay the same.
             int length = text.Length*2;
             int remaining = length;
             for (k = 0; remaining >= 12; remaining -= 12)
             {
-                b += text[k++] | ((uint)text[k++]) << 0x10;
-                c += text[k++] | ((uint)text[k++]) << 0x10;
-                d += text[k++] | ((uint)text[k++]) << 0x10;
+                b += ReadChar(text, k++, ignoreCase) | ReadChar(text, k++, ignoreCase) << 0x10;
+                c += ReadChar(text, k++, ignoreCase) | ReadChar(text, k++, ignoreCase) << 0x10;
+                d += ReadChar(text, k++, ignoreCase) | ReadChar(text, k++, ignoreCase) << 0x10;
                 Mix(ref b, ref c, ref d);
             }
 
@@ -39,29 +55,44 @@
             switch (tail)
             {
                 case 10:
-                    b += text[k++] | ((uint)text[k++]) << 16;
-                    c += text[k++] | ((uint)text[k++]) << 16;
-                    d += ((uint)text[k]) << 8;
+                    b += ReadChar(text, k++, ignoreCase) | ReadChar(text, k++, ignoreCase) << 16;
+                    c += ReadChar(text, k++, ignoreCase) | ReadChar(text, k++, ignoreCase) << 16;
+                    d += ReadChar(text, k, ignoreCase) << 8;
                     goto case 0;
                 case 8:
-                    b += text[k++] | ((uint)text[k++]) << 16;
-                    c += text[k++] | ((uint)text[k]) << 16;
+                    b += ReadChar(text, k++, ignoreCase) | ReadChar(text, k++, ignoreCase) << 16;
+                    c += ReadChar(text, k++, ignoreCase) | ReadChar(text, k, ignoreCase) << 16;
                     goto case 0;
                 case 6:
-                    b += text[k++] | ((uint)text[k++]) << 16;
-                    c += text[k];
+                    b += ReadChar(text, k++, ignoreCase) | ReadChar(text, k++, ignoreCase) << 16;
+                    c += ReadChar(text, k, ignoreCase);
                     goto case 0;
                 case 4:
-                    b += text[k++] | ((uint) text[k]) << 0x10;
+                    b += ReadChar(text, k++, ignoreCase) | ReadChar(text, k, ignoreCase) << 0x10;
                     goto case 0;
                 case 2:
-                    b += text[k];
+                    b += ReadChar(text, k, ignoreCase);
                     goto case 0;
                 case 0:
                     Mix(ref b, ref c, ref d);
                     return d | (((ulong)c) << 0x20);
             }
             throw new Exception("Unhandled remainder.");
+        }
+
+        /// <summary>
+        /// Reads one UTF-16 character, widened so that the result can be shifted. Folding works on
+        /// single characters, so the text keeps its length and block layout. Letters stored as
+        /// surrogate pairs are not folded and stay case-sensitive.
+        /// </summary>
+        private static uint ReadChar(string text, int index, bool ignoreCase)
+        {
+            char value = text[index];
+            if (ignoreCase)
+            {
+                value = char.ToUpperInvariant(value);
+            }
+            return value;
         }
 
         /// <summary>
